Scripts that drive the game can only advance time by a fixed number of frames. Any script that needs to act after a scene loads, a button appears or the last enemy dies must guess a frame count. A guess that is too low clicks a button that is not there yet, and one that is too high wastes frames and makes scripts fragile when timings change. Add a `wait` command. It runs frames until a named condition holds, up to a given limit, and prints an error if the limit is reached first. The conditions are: a scene is loaded, an active button, slider or label exists (a label optionally with given text), or a number of active enemies remains.

Today the only way to move time forward is the "frames" case in Execute. It loops `for (int i = 0; i < int.Parse(w[1]) && !Engine.quit; i++)` and calls Engine.Frame each time, so it always runs the requested count unless a frame sets Engine.quit. Nothing lets a script say "advance until this is true". The other commands all act on the current state. "click" looks up the first active UIButton by name and prints "Error: no active button …" when it is missing. So a script that clicks too early just gets an error, and the game moves on without the click it needed.

I want a "wait" command of the form "wait <kind> <name> <limit>", with optional trailing words that are text for labels. It runs frames until the condition holds. It checks before every frame, so a condition that is already true costs no frame. It stops after at most the limit. If the limit is used up and the condition still fails, it prints an error in the same "Error: …" style the other commands use.

The loop belongs in one place. The frames loop and the wait loop differ only in when they stop early, so I pull out a helper, RunFrames. It takes a limit and a `Func<bool>` and returns whether the condition ended up true. Inside the loop it asks the condition first and returns true if it holds, otherwise it runs a frame. After the loop it asks once more, so a condition met by the very last frame still counts as success. "frames" then becomes RunFrames with a condition that is always false. `Func` comes from System, which the file already imports, so no new using is needed.

I check that "frames" keeps its behaviour exactly. In the old condition `int.Parse(w[1])` is evaluated before `!Engine.quit`, so a missing or malformed count throws even when quit is already set. The new call parses the count as the argument, before the loop starts, and also throws in every such case. The quit check is still part of the loop condition, so "frames 10" still stops early when a frame sets Engine.quit. With the always-false condition the helper never returns early, and its result is ignored. The comment above the case stays true as written.

The conditions come from a second helper that maps the kind word to a `Func<bool>`. "scene" compares Application.loadedLevelName with the name, the same value Show prints on its first line. "button", "slider" and "label" test whether an active object with that name carries the component. That is the same lookup "click" and "slide" already write out inline as `Active<T>().FirstOrDefault(b => b.name == w[1])`. Rather than write it a third time, I add a Find<T> helper on top of Active and let click and slide use it too. Their results do not change: still the first active match in Engine.Objects order, still null when there is none. Their error messages stay as they are.

For labels, a name alone only proves that the label exists. A script usually cares what the label says, such as the gold count after a purchase. So any words after the limit are joined with single spaces and compared with UILabel.text. Because Execute splits with RemoveEmptyEntries, runs of spaces in the script collapse to one. A label whose text holds double spaces therefore cannot be matched, and I note that in a comment. The other kinds ignore trailing words.

"enemies" takes a count in place of a name and waits until exactly that many TankAI components sit on objects active in the hierarchy. Show already computes that array inline. I move the expression into an Enemies helper and have Show call it, so "show" and "wait enemies" can never disagree about what counts as an enemy. The count is parsed when the condition is built, not inside the lambda. A bad number then throws before any frame runs, instead of on the first check.

I considered a single generic "until" that takes arbitrary expressions. That would need a small parser, and it is far more than scripts need. The kinds I pick mirror what the existing commands and Show can observe, which is what a script reacts to. An unknown kind returns null from the condition helper, and Execute prints "Error: unknown wait condition <kind>" without running any frame. That matches how the default case reports an unknown command.

On timeout the message names the kind, the name and the limit exactly as typed, for example "Error: gave up waiting for scene Garage after 5 frames". If Engine.quit is set while waiting, RunFrames stops early. Reporting a timeout there would be misleading, so the error is printed only when the condition failed and quit is not set. Main's loop then ends on quit as it does now. Missing arguments, such as "wait button OK" with no limit, throw on `w[3]` the same way "slide X" without a value throws on `w[2]` when an active slider X exists. I keep that consistent instead of inventing a new validation scheme for one command.

Take "wait button OK 300" while a shop with an active "OK" button is open. Today the line prints "Error: unknown command wait". With the change, the first check finds the button, zero frames run and nothing is printed. Take "wait scene Garage 5" when nothing ever loads the garage. It runs frames 1 through 5, checking before each and once after the fifth. All checks fail, so it prints "Error: gave up waiting for scene Garage after 5 frames". If the fifth frame itself loaded the garage, the final check would succeed and nothing would be printed.

An edge case is "wait enemies 0" outside a level. Enemies() works anywhere and returns an empty array in the menu, so the wait succeeds at once. That is correct, since there are indeed no enemies. Another is a limit of 0. The loop body never runs and the final check decides, so "wait scene Menu 0" acts as a pure assertion: silent if the scene is Menu, an error otherwise. That is a handy side effect.

The header comment at the top lists the actions Execute chooses between. It has to mention waiting, or it becomes incomplete. The "wait" case also gets a comment with a worked example, in the file's habit of explaining each case with concrete values.

Tests that drive the game call Host.Start and then Host.Execute with each script line. Every command they send today keeps its output. A test for the new command should pin down several things. A condition already met runs no frame, which shows up in a following "show" as unchanged state. A timeout prints the exact error text. A label wait with text succeeds only on the exact string. An unknown kind prints its own error. "frames" still stops early on quit.

@@ -2,9 +2,9 @@
  * Drives the game from text. Start registers each scene builder with Engine under its scene name
  * and loads the menu, and Main passes each line of standard input to Execute until Engine.quit is
  * set or input ends. Execute splits a line into words, and the first word chooses an engine
- * action: running frames, clicking, sliding, pressing a key, touching, loading a scene, setting
- * the frame rate or seed, printing state, or quitting. Show prints state from the singleton
- * instances and the active objects.
+ * action: running frames, running frames until a condition holds, clicking, sliding, pressing a
+ * key, touching, loading a scene, setting the frame rate or seed, printing state, or quitting.
+ * Show prints state from the singleton instances and the active objects.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,64 @@
         return Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<T>()).ToArray();
     }
 
+    static GameObject Find<T>(string name) where T : Component
+    {
+        // The first active object with the name that carries a T, or null when there is none.
+        return Active<T>().FirstOrDefault(o => o.name == name);
+    }
+
+    static TankAI[] Enemies()
+    {
+        // Enemies are the TankAI components on objects active in the hierarchy, in
+        // Engine.Objects order.
+        return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TankAI>()).Where(t => t).ToArray();
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, Engine.quit is set or limit frames have run, and
+    /// tells whether done returned true. done is checked before each frame and once after the
+    /// last, so a condition that already holds runs no frame.
+    /// </summary>
+    static bool RunFrames(int limit, Func<bool> done)
+    {
+        for (int i = 0; i < limit && !Engine.quit; i++)
+        {
+            if (done())
+                return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// The condition a wait command names, or null for an unknown kind. text is only used by
+    /// "label", which then also needs the label's text to be exactly text.
+    /// </summary>
+    static Func<bool> Condition(string kind, string name, string text)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => Application.loadedLevelName == name;
+            case "button":
+                return () => Find<UIButton>(name) != null;
+            case "slider":
+                return () => Find<UISlider>(name) != null;
+            case "label":
+                return () =>
+                {
+                    GameObject label = Find<UILabel>(name);
+                    return label != null && (text == null || label.GetComponent<UILabel>().text == text);
+                };
+            case "enemies":
+                // The count is parsed here, so a bad number fails before any frame runs.
+                int count = int.Parse(name);
+                return () => Enemies().Length == count;
+            default:
+                return null;
+        }
+    }
+
     public static void Execute(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -58,8 +116,19 @@
             case "frames":
                 // Up to the given number of frames run, stopping early once a frame sets
                 // Engine.quit.
-                for (int i = 0; i < int.Parse(w[1]) && !Engine.quit; i++)
-                    Engine.Frame();
+                RunFrames(int.Parse(w[1]), () => false);
+                break;
+            case "wait":
+                // "wait button OK 300" runs frames until an active button named OK exists, at
+                // most 300 frames; the condition is checked before each frame, so one already met
+                // runs none. Words after the limit are the text a label must show, joined by single
+                // spaces, since the split drops repeated spaces.
+                string text = w.Length > 4 ? string.Join(" ", w.Skip(4)) : null;
+                Func<bool> done = Condition(w[1], w[2], text);
+                if (done == null)
+                    Console.WriteLine("Error: unknown wait condition " + w[1]);
+                else if (!RunFrames(int.Parse(w[3]), done) && !Engine.quit)
+                    Console.WriteLine("Error: gave up waiting for " + w[1] + " " + w[2] + " after " + w[3] + " frames");
                 break;
             case "click":
                 // "banner" is checked before the button lookup, so it clicks the ad banner instead
@@ -71,14 +140,14 @@
                 }
                 // The first active button with the name is clicked, so of the shop's two "OK"
                 // buttons only the first active one is reached.
-                GameObject button = Active<UIButton>().FirstOrDefault(b => b.name == w[1]);
+                GameObject button = Find<UIButton>(w[1]);
                 if (button == null)
                     Console.WriteLine("Error: no active button " + w[1]);
                 else
                     button.GetComponent<UIButton>().Click();
                 break;
             case "slide":
-                GameObject slider = Active<UISlider>().FirstOrDefault(b => b.name == w[1]);
+                GameObject slider = Find<UISlider>(w[1]);
                 if (slider == null)
                     Console.WriteLine("Error: no active slider " + w[1]);
                 else
@@ -131,7 +200,7 @@
         {
             // The facing angle is rounded and then taken modulo 360, so 359.6 prints as 0.
             Console.WriteLine("player: " + (c.player ? "hp " + c.player.hpCur + "/" + c.player.hpMax + " at " + c.player.transform.position + " facing " + Math.Round(c.player.transform.eulerAngles.y) % 360 : "dead"));
-            TankAI[] enemies = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TankAI>()).Where(t => t).ToArray();
+            TankAI[] enemies = Enemies();
             Console.WriteLine("enemies: " + enemies.Length + "; kills: " + c.kills + "/" + c.totalEnemies + "; shots: " + c.totalShots + "; hits: " + c.hitShots);
             foreach (TankAI e in enemies)
             {
